Cancelling a scan while the deep scan or the uninstall-entries part of the registry scan is working does not stop it promptly. The rest of that part still runs, and the uninstall part keeps announcing new status changes. Once a cancel is pending, these two parts should start no further scan pass and raise no further status change. Findings from the skipped passes then no longer appear. Uncancelled scans must behave as before.

Both subsections consult CancellationPending when they are entered and again before their completion callbacks, but not in between. The deep scan block calls DeepScan and then DeepScanMulcpi unconditionally. The uninstall block goes through UninstallsScan for the main key, a second UninstallsScan for the WOW6432 path on AMD64, and three OtherAppsUninstallScan calls, raising _StatusChange before each one. A cancel that lands during the first call is therefore noticed only after all the others have been started. The main window subscribes to StatusChange, so it also keeps being told that uninstall scanning is starting after the user has asked for it to stop.

Take an AMD64 machine where the cancel arrives during the first UninstallsScan. Today the block still raises five status changes and makes five scan calls, then skips _ProcessChange and _SubScanComplete. With a check ahead of each later call it raises one status change, makes one scan call, and skips the same two callbacks. If the cancel arrives during the SC_DIRECTORY_KEYPATH pass instead, today's count is again five and five, while the new one is four and four, because only the SC_APPLICATIONS_KEYPATH pass remains to be dropped. In the deep scan, a cancel during DeepScan currently still leads to DeepScanMulcpi; afterwards it does not.

I guard each later call separately rather than returning from the method when a cancel is seen. A return would leave ScanRegistry altogether, and there is probably closing work after the subsections, such as recording the elapsed time, that should still happen on a cancelled run. Folding the uninstall passes into a loop does not appeal either: they use two different methods and two different root keys, so a table of them would be harder to read than the plain sequence. The flag test is the same one the surrounding blocks already use. For the WOW6432 pass I put it ahead of the platform test, so a cancelled run does not query the platform either.

The checks only act between calls. A single pass that is already under way is not interrupted from here; whether UninstallsScan or DeepScan watches the flag internally still has to be checked, and this does not depend on it. Whatever a finished pass has found is left alone. What changes for a cancelled run is that entries from the passes never started are absent, which is what a cancel should mean. The comments beside both blocks and the method summary state that nothing is checked in between, so they have to be reworded along with the code.

A test should pin down both directions. Without a cancel, the uninstall block must raise five status changes on AMD64 and four elsewhere, in the same key order, followed by one _ProcessChange and one _SubScanComplete. With a cancel set from within the first status change handler, only that one status change may be seen, and neither completion callback. For the deep scan, a cancel set while DeepScan runs must leave DeepScanMulcpi uncalled.

@@ -198,9 +198,10 @@
         }
 
         /// <summary>
-        /// Runs each enabled registry subsection in a fixed order. A subsection already running is
-        /// not interrupted by a cancellation; the check happens only before a subsection starts and
-        /// again before its completion callbacks.
+        /// Runs each enabled registry subsection in a fixed order. A scan call already running is
+        /// not interrupted from here by a cancellation; the check happens before a subsection
+        /// starts, between the calls of the deep scan and uninstall subsections, and again before
+        /// the completion callbacks.
         /// </summary>
         private void ScanRegistry()
         {
@@ -291,12 +292,11 @@
                 #region deep scan
                 if (ScanDeep && !_oProcessAsyncBackgroundWorker.CancellationPending)
                 {
-                    // DeepScanMulcpi follows DeepScan with no cancellation check in between, so
-                    // once this block starts both run.
+                    // DeepScanMulcpi follows DeepScan unless a cancellation arrived meanwhile.
                     _StatusChange(eSubTypes.DeepScan);
                     DeepScan();
 
-                    DeepScanMulcpi();
+                    if (!_oProcessAsyncBackgroundWorker.CancellationPending) DeepScanMulcpi();
                     if (!_oProcessAsyncBackgroundWorker.CancellationPending)
                     {
                         _ProcessChange();
@@ -406,8 +406,8 @@
                 #endregion
                 #region uninstall
                 // Scans the main uninstall key, then three other-application keys. _StatusChange
-                // is raised again before each call, and there are no cancellation checks between
-                // the calls, so the block always runs to its end and raises a single
+                // is raised again before each call. A pending cancellation skips the calls that
+                // are left together with their status changes; a full run raises a single
                 // _ProcessChange at the end.
                 if (ScanUninstallStrings && !_oProcessAsyncBackgroundWorker.CancellationPending)
                 {
@@ -417,18 +417,27 @@
 
                     // The WOW6432 uninstall path is scanned only when the platform reports an
                     // AMD64 processor.
-                    if (NativeWin32Calls.GetPlatform() == cEnumsAll.PROC_ARCHITECTURE.AMD64)
+                    if (!_oProcessAsyncBackgroundWorker.CancellationPending && NativeWin32Calls.GetPlatform() == cEnumsAll.PROC_ARCHITECTURE.AMD64)
                     {
                         _StatusChange(eSubTypes.Uninstall);
                         UninstallsScan(ROOT_KEY.HKEY_LOCAL_MACHINE, SC_UNINSTALLWOW6432_KEYPATH, true);
                     }
 
-                    _StatusChange(eSubTypes.Uninstall);
-                    OtherAppsUninstallScan(ROOT_KEY.HKEY_CLASSES_ROOT, SC_ALLFILESYSTEMOBJECTS_KEYPATH);
-                    _StatusChange(eSubTypes.Uninstall);
-                    OtherAppsUninstallScan(ROOT_KEY.HKEY_CLASSES_ROOT, SC_DIRECTORY_KEYPATH);
-                    _StatusChange(eSubTypes.Uninstall);
-                    OtherAppsUninstallScan(ROOT_KEY.HKEY_LOCAL_MACHINE, SC_APPLICATIONS_KEYPATH);
+                    if (!_oProcessAsyncBackgroundWorker.CancellationPending)
+                    {
+                        _StatusChange(eSubTypes.Uninstall);
+                        OtherAppsUninstallScan(ROOT_KEY.HKEY_CLASSES_ROOT, SC_ALLFILESYSTEMOBJECTS_KEYPATH);
+                    }
+                    if (!_oProcessAsyncBackgroundWorker.CancellationPending)
+                    {
+                        _StatusChange(eSubTypes.Uninstall);
+                        OtherAppsUninstallScan(ROOT_KEY.HKEY_CLASSES_ROOT, SC_DIRECTORY_KEYPATH);
+                    }
+                    if (!_oProcessAsyncBackgroundWorker.CancellationPending)
+                    {
+                        _StatusChange(eSubTypes.Uninstall);
+                        OtherAppsUninstallScan(ROOT_KEY.HKEY_LOCAL_MACHINE, SC_APPLICATIONS_KEYPATH);
+                    }
                     if (!_oProcessAsyncBackgroundWorker.CancellationPending)
                     {
                         _ProcessChange();
